Copying or reloading image-adjustment data does not reliably reproduce the source. Copying data options leaves camera name, exposure, gain, gamma and three of the lists shared, so clearing a value on the copy clears it on the source. Reading XML into an object that already holds lights or data lists adds to them instead of replacing them. A clone loses its image size and image depth options.

After a copy, a read or a clone, the data options should match the source and be independent of it, and re-read lights should replace the old ones. The stored XML must stay exactly as it is.

The data options can be filled in three ways, by CopyFrom, by Deserialize and by Clone, and each handles existing state differently. I want one rule for all three: the target ends up with what the source holds, no more and no less, and nobody else's object is altered on the way. None of the present paths follows that rule completely.

CopyFrom is the most surprising. It fills _imageSize and _imageDepth through their own CopyFrom, and it rebuilds the light list from fresh items. Camera name, exposure, gain and gamma are plain reference assignments, though, and so are the gray, definition and similarity lists. Two controls that look separate therefore point at the same four items and the same three lists.

That matters because callers write to these objects. MPAImageManagerViewModel sets dataControl.Exposure.Value to null, and MPAAdjustImageDataViewModel adds new entries to SimilarityList. Suppose a source has an exposure value of 1000 and I copy it. Setting the copy's exposure to null today also nulls the source, because there is only one item. With in-place copying the copy becomes blank and the source keeps 1000. Likewise, a similarity entry added to the copy today shows up in the source, and afterwards it does not.

For the single items I call CopyFrom on the item the target already owns, as the image size and depth lines do. The alternative is a new item for each, but in-place filling follows the existing idiom and does not depend on the item's CopyFrom carrying the display name, since the target's item already exists. A view model that holds one of the target's items also keeps a valid reference. One consequence is that a null single item in the source, which is merely assigned today, would now probably throw, as a null image size probably does already. Such a control cannot be written to XML anyway, because Serialize calls a method on each of those items.

For the lists I build a new list of copied items and assign it. I prefer that to clearing the existing list, because the present light list code has a trap: it clears _lightList before it walks data.LightList. If both are the same list, for instance when a control is copied onto itself, a control with three lights ends with none. Building the new list first gives three. The cost is that someone holding the old LightList reference no longer sees updates. The callers I know of go through the property each time, but it is worth checking for a cached list.

Deserialize on the data control has the opposite fault. It replaces the four single items but appends to the four lists. If a control holds two gray entries and reads XML that contains two, GrayList ends with four entries. Reading again gives six. With the new lines it ends with two every time, in document order.

This fault and the sharing in CopyFrom have to be fixed together. If I only made the reader clear its lists, a control whose lists came from CopyFrom would empty the source's lists as well. Assigning new lists on reading avoids that by itself, and it also covers lists that were set through the public setters and may be shared with something else.

A missing list node needs a decision. Today a missing Gray node leaves the old entries in place, while a missing Gamma node still replaces the gamma item with one that is otherwise empty. Once the DataControl element exists it describes the whole state, so I treat a missing list node as an empty list. On a new control this makes no difference, since the lists start empty. Only a control that already has entries sees it. If the inner DataControl element itself is absent, the method still returns before anything is touched.

The light settings one level up have the same append problem. With one light present and one in the XML, LightSettings ends with two today, and with the new lines it ends with one. The condition also requires HasElements, so an empty LightSettings element leaves old lights in place. I drop that part of the condition, because an empty element is how having no lights is written down. A missing element still changes nothing, in line with the other optional sections. Here too I assign a new list, since CopyForm probably leaves the light list shared between instances and clearing it would take the lights away from the other one.

Clone is the remaining gap. It goes through XML, and the XML covers only four of the six single items, so image size and image depth come out as the constructor made them. If the source has an image size value of 2048x1536, the clone's value is whatever a new item starts with. MPAAdjustImageDataViewModel puts such a clone into the selected recipe item, so the loss reaches further than a temporary object.

The obvious remedy would be to write the two missing items into the XML. I reject it, because recipes are probably stored in this form and the format should not move for the sake of an in-memory copy. Instead Clone finishes with a CopyFrom on the data options. That is only safe because CopyFrom no longer shares anything, otherwise the clone would be tied to its source. The lists are copied twice on this path, which is a small price for very short lists. DisplayName on the clone stays unset, as its comment already says.

The reader and writer each repeat one loop four times with only the node name and list changing. Since the reader's loop has to change in all four places, I move it into one private method, with a matching one for writing next to it. The header comment stresses that reader and writer must agree on element names, so having the two halves of the list format side by side makes that easier to keep true. The writer still emits Gray, Definition, Lights and Similarity in that order, and still emits each node when its list is empty, so the output is the same XML.

Several comments describe the old behaviour as intended: mixed-depth copying, lists that double on a second read, lights that accumulate. They become false and need rewriting along with the code, or the next reader will trust them. The summary of the outer Deserialize also needs to say that the empty light section is the exception to the rule that childless wrappers are ignored.

Tests should pin four things. Copying a control and then changing every single item and every list on the copy leaves the source as it was, and copying a control onto itself keeps its lights. Reading the same XML twice gives the same counts as reading it once, for the four data lists and for LightSettings, and an empty light section removes existing lights while a missing one does not. A clone carries image size and image depth and can be altered freely. Finally, the serialized element for a filled control and for an empty one should equal what is written today, node for node.

What I still have to check is outside these lines: that the item's own CopyFrom covers everything a list entry shows, which the present light list copying already relies on, and that no view model counts on the old sharing to push measured values back into a template. I consider the second unlikely, since image size and image depth have never been shared by CopyFrom and would have been left out of any such scheme.

@@ -3,7 +3,9 @@
  * recipe item) and converts it to and from XML. MPAAdjustImageData owns the sub-objects and hands
  * each section's XML to them, wrapping each section in a named element. MPADataControl does the
  * same for its items and lists. Each reader unwraps exactly the wrappers its writer adds, so
- * element names must change in both together. Clone relies on this pairing.
+ * element names must change in both together. Clone relies on this pairing, and afterwards copies
+ * the data options directly because the XML does not hold all of them. Reading replaces the lights
+ * and data lists an instance already has; it never adds to them.
  */
 using DALMELIO.Core.Enums;
 using DALMELIO.Infrastructure.Utilities;
@@ -93,7 +95,9 @@
         /// <summary>
         /// Fills this instance from an MPAImageData element as Serialize writes it. Every section
         /// is optional: a missing section leaves the current object untouched, and so does a
-        /// missing wrapper or one without children. DisplayName is not read, matching Serialize.
+        /// wrapper without children. The light section is the exception to the latter: when it is
+        /// present but empty, the instance ends up without lights. DisplayName is not read,
+        /// matching Serialize.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -122,17 +126,19 @@
             //光源配置相关
             #region
             var lightSettingsEle = ele.Element(SegLightSettings);
-            // Each child becomes a new MPALightSetting appended to LightSettings without clearing
-            // it first. Reading into an instance that already has lights therefore keeps the old
-            // ones, while Clone's fresh instance ends with exactly the serialized lights.
-            if (lightSettingsEle != null && lightSettingsEle.HasElements)
-            {
-                foreach(var itemEle in lightSettingsEle.Elements())
+            // The lights read here replace the current ones, and an empty section means no lights.
+            // They go into a new list, because CopyForm may have left the current list shared with
+            // another instance, which must keep its lights.
+            if (lightSettingsEle != null)
+            {
+                var lightSettings = new List<IMPALightSetting>();
+                foreach (var itemEle in lightSettingsEle.Elements())
                 {
                     MPALightSetting lightSetting = new MPALightSetting();
                     lightSetting.Deserialize(itemEle);
-                    LightSettings.Add(lightSetting);
+                    lightSettings.Add(lightSetting);
                 }
+                LightSettings = lightSettings;
             }
             #endregion
 
@@ -209,13 +215,17 @@
 
         /// <summary>
         /// Deep-copies through XML: the new instance builds its own sub-objects and fills them from
-        /// the written state. DisplayName is not in the XML, so the copy's name stays null until
-        /// set.
+        /// the written state. The data options are then copied directly as well, so that the ones
+        /// missing from the XML are carried over too. DisplayName is not in the XML, so the copy's
+        /// name stays null until set.
         /// </summary>
         public IMPAAdjustImageData Clone()
         {
             var newData = new MPAAdjustImageData();
             newData.Deserialize(Serialize());
+            // Image size and image depth are not part of the stored format. CopyFrom shares nothing
+            // with its source, so the clone stays independent.
+            newData.DataControl.CopyFrom(DataControl);
             return newData;
         }
 
@@ -225,6 +235,8 @@
     /// Holds six single data items (camera name, image size, image depth, exposure, gain, gamma)
     /// and four item lists (gray, definition, lights, similarity). XML covers only four of the
     /// single items; image size and image depth keep what the constructor or CopyFrom gave them.
+    /// Both CopyFrom and Deserialize replace the previous list contents and leave this object with
+    /// items and lists of its own.
     /// </summary>
     public class MPADataControl:ISerialize
     {
@@ -277,31 +289,22 @@
         }
 
         /// <summary>
-        /// Copies at mixed depth. Image size, image depth and the light list are copied into this
-        /// object's own items. Camera name, exposure, gain and gamma are assigned from the source,
-        /// as are the gray, definition and similarity lists, so those three lists are shared
-        /// afterwards and adding to one adds to both.
+        /// Copies all single items and lists, so that later changes to either object leave the
+        /// other alone. The six single items are filled in place and keep their identity. The four
+        /// lists are replaced by new lists holding copies of the source's items.
         /// </summary>
         public void CopyFrom(MPADataControl data)
         {
-            this._cameraName = data.CameraName;
+            this._cameraName.CopyFrom(data.CameraName);
             this._imageSize.CopyFrom(data.ImageSize);
             this._imageDepth.CopyFrom(data.ImageDepth);
-            this._exposure = data.Exposure;
-            this._gain = data.Gain;
-            this._gamma = data.Gamma;
-            this._grayList = data.GrayList;
-            this._definitionList = data.DefinitionList;
-            this._similarityList = data.SimilarityList;
-            // Rebuilding the light list with fresh copies keeps later edits to either light list
-            // separate.
-            _lightList.Clear();
-            foreach (var item in data.LightList)
-            {
-                MPADataControlItem dataControlItem = new MPADataControlItem();
-                dataControlItem.CopyFrom(item);
-                this._lightList.Add(dataControlItem);
-            }
+            this._exposure.CopyFrom(data.Exposure);
+            this._gain.CopyFrom(data.Gain);
+            this._gamma.CopyFrom(data.Gamma);
+            this._grayList = CopyItems(data.GrayList);
+            this._definitionList = CopyItems(data.DefinitionList);
+            this._lightList = CopyItems(data.LightList);
+            this._similarityList = CopyItems(data.SimilarityList);
         }
 
         public MPADataControlItem CameraName
@@ -396,8 +399,9 @@
 
         /// <summary>
         /// Steps into the DataControl child of the wrapper and returns unchanged if there is none.
-        /// The four single items are replaced, while the four lists are appended to without
-        /// clearing, so reading twice doubles their contents.
+        /// Otherwise the four single items and the four lists are all replaced, so reading the same
+        /// element twice gives the same result as reading it once. A list whose node is missing
+        /// ends up empty.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -412,53 +416,10 @@
             _exposure = CreateDataControlItem(ele, "Exposure", TranslateHelper.Translate("Exposure"));
             _gain = CreateDataControlItem(ele, "Gain", TranslateHelper.Translate("Gain"));
             _gamma = CreateDataControlItem(ele, "Gamma", TranslateHelper.Translate("Gamma"));
-            var grayEle = ele.Element(SegGray);
-            if (grayEle != null)
-            {
-                foreach (var itemEle in grayEle.Elements())
-                {
-                    MPADataControlItem mpaDataControlItem = new MPADataControlItem();
-                    mpaDataControlItem.Deserialize(itemEle);
-                    _grayList.Add(mpaDataControlItem);
-
-                }
-            }
-
-            var definitionEle = ele.Element(SegDefinition);
-            if (definitionEle != null)
-            {
-                foreach (var itemEle in definitionEle.Elements())
-                {
-                    MPADataControlItem mpaDataControlItem = new MPADataControlItem();
-                    mpaDataControlItem.Deserialize(itemEle);
-                    _definitionList.Add(mpaDataControlItem);
-
-                }
-            }
-
-            var lightsEle = ele.Element(SegLights);
-            if (lightsEle != null)
-            {
-                foreach (var itemEle in lightsEle.Elements())
-                {
-                    MPADataControlItem mpaDataControlItem = new MPADataControlItem();
-                    mpaDataControlItem.Deserialize(itemEle);
-                    _lightList.Add(mpaDataControlItem);
-
-                }
-            }
-
-            var similarityEle = ele.Element(SegSimilarity);
-            if (similarityEle != null)
-            {
-                foreach (var itemEle in similarityEle.Elements())
-                {
-                    MPADataControlItem mpaDataControlItem = new MPADataControlItem();
-                    mpaDataControlItem.Deserialize(itemEle);
-                    _similarityList.Add(mpaDataControlItem);
-
-                }
-            }
+            _grayList = ReadItems(ele, SegGray);
+            _definitionList = ReadItems(ele, SegDefinition);
+            _lightList = ReadItems(ele, SegLights);
+            _similarityList = ReadItems(ele, SegSimilarity);
             
         }
 
@@ -475,34 +436,62 @@
             ele.Add(new XElement("Exposure", _exposure.Serialize()));
             ele.Add(new XElement("Gain", _gain.Serialize()));
             ele.Add(new XElement("Gamma", _gamma.Serialize()));
-            var grayEle = new XElement(SegGray);
-            ele.Add(grayEle);
-            foreach (var item in _grayList)
-            {
-                grayEle.Add(item.Serialize());
-            }
-
-            var definitionEle = new XElement(SegDefinition);
-            ele.Add(definitionEle);
-            foreach (var item in _definitionList)
-            {
-                definitionEle.Add(item.Serialize());
-            }
-
-            var lightEle = new XElement(SegLights);
-            ele.Add(lightEle);
-            foreach (var item in _lightList)
-            {
-                lightEle.Add(item.Serialize());
-            }
-
-            var similarityEle = new XElement(SegSimilarity);
-            ele.Add(similarityEle);
-            foreach (var item in _similarityList)
-            {
-                similarityEle.Add(item.Serialize());
-            }
+            ele.Add(WriteItems(SegGray, _grayList));
+            ele.Add(WriteItems(SegDefinition, _definitionList));
+            ele.Add(WriteItems(SegLights, _lightList));
+            ele.Add(WriteItems(SegSimilarity, _similarityList));
             return ele;
+        }
+
+        /// <summary>
+        /// Builds the node for one item list, with one child per item in list order. An empty list
+        /// gives an empty node. ReadItems is the counterpart.
+        /// </summary>
+        private XElement WriteItems(string nodeName, IList<MPADataControlItem> items)
+        {
+            var listEle = new XElement(nodeName);
+            foreach (var item in items)
+            {
+                listEle.Add(item.Serialize());
+            }
+            return listEle;
+        }
+
+        /// <summary>
+        /// Reads the named list node written by WriteItems into a new list. A missing node gives an
+        /// empty list. The current lists are not touched, since they may be in use elsewhere.
+        /// </summary>
+        private IList<MPADataControlItem> ReadItems(XElement dataEle, string nodeName)
+        {
+            var items = new List<MPADataControlItem>();
+            var listEle = dataEle.Element(nodeName);
+            if (listEle != null)
+            {
+                foreach (var itemEle in listEle.Elements())
+                {
+                    MPADataControlItem mpaDataControlItem = new MPADataControlItem();
+                    mpaDataControlItem.Deserialize(itemEle);
+                    items.Add(mpaDataControlItem);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of every source item, in the same order. The source is
+        /// read completely before the caller assigns the result, so copying an object onto itself
+        /// loses nothing.
+        /// </summary>
+        private IList<MPADataControlItem> CopyItems(IList<MPADataControlItem> source)
+        {
+            var items = new List<MPADataControlItem>();
+            foreach (var item in source)
+            {
+                MPADataControlItem dataControlItem = new MPADataControlItem();
+                dataControlItem.CopyFrom(item);
+                items.Add(dataControlItem);
+            }
+            return items;
         }
 
         /// <summary>
